When a net purchase price looks wrong, nothing shows how it came about. The calculator returns only the final figure: it does not say which conditions were left out for the branch and why, in which order the remaining discounts applied, or what each one did to the running total. A total above 100 percent passes just as silently. Support needs to be able to switch on a trace that explains a price step by step and flags such totals as a warning. It must stay silent unless switched on, and all computed discounts and prices must remain exactly as they are.

The result of this class is a single decimal, but it comes from a chain of decisions. BerechneRabatt starts at 0, sends extra discounts and conditions through _WendeAn, and returns the total; BerechneEkNetto applies that total to the gross price, adds the costs and rounds. None of the intermediate values leave these methods. If someone doubts a price, the only way to explain it is to repeat the chain by hand or attach a debugger.

The least transparent part is the choice of conditions. The filter in _GueltigeKonditionen is one boolean expression covering a null entry, the active flag, two status values, raba 1 and 2, raba 15 without akek_key_agru, and the branch. A condition that fails any of these simply disappears. A missing discount because the condition is inactive looks the same as one missing because it belongs to another branch, yet the remedy differs. So a useful trace has to give the reason, and a bare count of chosen conditions would not be enough.

I could keep the expression and write a second, parallel set of checks just for the messages. I reject that because the two would drift apart, and a trace that gives a wrong reason is worse than none. Instead the tests move into _AusschlussGrund, which returns a short text for the first rule that excludes a condition, or null if it takes part. _IstGueltig uses that same answer for both the decision and the message. Each rule is the plain negation of the old clause, in the same order, so the same conditions pass. A null entry still drops out first, without a message, since it has no number to identify it by.

For output I use a TraceSource from the standard library. Trace.WriteLine would be shorter, but it writes as soon as listeners exist and has no level per source, and this code runs for every position. A TraceSource built with only a name starts with its level at Off, so the calculator stays silent until someone raises it. The field is static and private, which leaves construction alone: DispoImplementation, BuchungskonditionenAktualisierer and LieferantenKonditionenErmittler all create the calculator without arguments, and passing in a logger would push this concern onto them.

Each step needs a name, because a trace of bare numbers does not tell an order discount from an article discount. _WendeAn therefore takes a label as its first parameter. The four calls for extra discounts say which one it is and whether it stands at the start or the end, and the loop labels each condition with akek_lfdnr and akek_key_raba. Since _WendeAn is private, the changed signature stays inside the class. The message carries the kind, additive or chained, and the total before and after, which is what one needs to check the order, as the two kinds do not commute.

Take a parameter object with no extra discounts, an additive condition of 10 and then a chained one of 5, with gross 200 and costs 3. Today _WendeAn goes from 0 to 10, then adds 90 / 100 × 5 = 4.5 to reach 14.5, and BerechneEkNetto returns 200 × 85.5 / 100 + 3 = 174. With the new lines the result is still 174, but at verbose level the trace shows additive 10 taking the total from 0 to 10, chained 5 taking it from 10 to 14.5, the total, and then a line with gross, discount, costs and net. If the list also holds an inactive condition, its number appears with the reason "nicht aktiv".

The second example is a misconfiguration. Two additive conditions of 60 give a total of 120, and the same gross and costs give 200 × (−20) / 100 + 3 = −37. Today that value is returned without comment. I do not want to cap or reject it here, because that would change results and the right reaction is a business decision. The price line is simply written as a warning when the discount is above 100, and as information otherwise. Exactly 100 stays information, since it leaves only the costs, which can be intended.

Two quiet cases also deserve a line. Missing parameters return 0 at once, and the trace says so, because otherwise the price line alone would show a discount of 0 with no explanation. A discount of 0 leaves the total untouched in _WendeAn, and it is reported as having no effect; a condition entered with 0 would otherwise look as if it had been lost.

The cost while the trace is off is small but not nil: arguments are boxed, and the label for each condition is built as a string. I accept that to keep the calls readable, since condition lists are probably short. Two things still have to be checked in the project: that the TRACE symbol is defined in the release build, as the calls vanish without it, and how the level is set, because newer .NET runtimes do not read trace settings from the configuration file on their own. Step lines carry no branch, so with parallel calculations a listener should also write the thread id.

Tests should above all pin the numbers: 174 and −37 from the examples, and one excluded condition per rule next to one that is accepted, including a condition without a branch. For the messages, a collecting listener on the source, reached through configuration or reflection, should confirm the order of the steps, the reason for an excluded condition, and that 100 gives information while 120 gives a warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GlobaleDefinitionen;
 
@@ -22,27 +23,32 @@
     /// </summary>
     public class DispoPlusEkNettoBerechner : IDispoPlusEkNettoBerechner
     {
+        // Silent by default (level Off). Information shows each price, Verbose every step of the chain.
+        private static readonly TraceSource _Protokoll = new TraceSource("DispoPlusEkNettoBerechner");
+
         public decimal BerechneRabatt(int keyFili, ErweiterteRabattParameter rabattParameter)
         {
             if (rabattParameter == null)
             {
                 // No parameters means no discount, so the net price is gross plus costs.
+                _Protokoll.TraceEvent(TraceEventType.Information, 0, "Filiale {0}: keine Rabattparameter, Rabatt 0", keyFili);
                 return 0m;
             }
             var zusatz = rabattParameter.Zusatzrabatte ?? new ErweiterteZusatzrabatte();
             var gesamt = 0m;
             if (zusatz.AuftragsrabattAmAnfang)
-                gesamt = _WendeAn(gesamt, zusatz.Auftragsrabatt, zusatz.SummierungsArtAuftrag == RabattSummierungsArt.Summierung);
+                gesamt = _WendeAn("Auftragsrabatt am Anfang", gesamt, zusatz.Auftragsrabatt, zusatz.SummierungsArtAuftrag == RabattSummierungsArt.Summierung);
             if (zusatz.ArtikelrabattAmAnfang)
-                gesamt = _WendeAn(gesamt, zusatz.Artikelrabatt, zusatz.SummierungsArtArtikel == RabattSummierungsArt.Summierung);
+                gesamt = _WendeAn("Artikelrabatt am Anfang", gesamt, zusatz.Artikelrabatt, zusatz.SummierungsArtArtikel == RabattSummierungsArt.Summierung);
             foreach (var kondition in _GueltigeKonditionen(keyFili, rabattParameter.AkekListe))
             {
-                gesamt = _WendeAn(gesamt, kondition.akek_rabatt, kondition.akek_additiv);
+                gesamt = _WendeAn("Kondition lfdnr " + kondition.akek_lfdnr + " raba " + kondition.akek_key_raba, gesamt, kondition.akek_rabatt, kondition.akek_additiv);
             }
             if (!zusatz.AuftragsrabattAmAnfang)
-                gesamt = _WendeAn(gesamt, zusatz.Auftragsrabatt, zusatz.SummierungsArtAuftrag == RabattSummierungsArt.Summierung);
+                gesamt = _WendeAn("Auftragsrabatt am Ende", gesamt, zusatz.Auftragsrabatt, zusatz.SummierungsArtAuftrag == RabattSummierungsArt.Summierung);
             if (!zusatz.ArtikelrabattAmAnfang)
-                gesamt = _WendeAn(gesamt, zusatz.Artikelrabatt, zusatz.SummierungsArtArtikel == RabattSummierungsArt.Summierung);
+                gesamt = _WendeAn("Artikelrabatt am Ende", gesamt, zusatz.Artikelrabatt, zusatz.SummierungsArtArtikel == RabattSummierungsArt.Summierung);
+            _Protokoll.TraceEvent(TraceEventType.Verbose, 0, "Filiale {0}: Gesamtrabatt {1}", keyFili, gesamt);
             return gesamt;
         }
 
@@ -51,7 +57,11 @@
             var rabatt = BerechneRabatt(keyFili, rabattParameter);
             // Costs are added after the discount, so they are never discounted: gross 200,
             // discount 14.5 and costs 3 give 200 × 85.5 / 100 + 3 = 174.
-            return Math.Round(ekBrutto * (100m - rabatt) / 100m + kosten, 2);
+            var ekNetto = Math.Round(ekBrutto * (100m - rabatt) / 100m + kosten, 2);
+            // More than 100 percent turns the price of the goods negative, so the conditions are suspect.
+            var stufe = rabatt > 100m ? TraceEventType.Warning : TraceEventType.Information;
+            _Protokoll.TraceEvent(stufe, 0, "Filiale {0}: Brutto {1}, Rabatt {2}, Kosten {3}, Netto {4}", keyFili, ekBrutto, rabatt, kosten, ekNetto);
+            return ekNetto;
         }
 
         public void BerechneEkNettoFuer(IEnumerable<BuchungDispoPlusPosition> positionen, ErweiterteRabattParameter rabattParameter)
@@ -70,28 +80,53 @@
             // branch, and one with a branch applies only to that branch. ToList fixes the sorted
             // result once.
             return (konditionen ?? new List<Akek>())
-                .Where(k => k != null
-                            && k.akek_aktiv
-                            && k.Status != ElementStatus.LeereElement
-                            && k.Status != ElementStatus.Geloescht
-                            && k.akek_key_raba != 1
-                            && k.akek_key_raba != 2
-                            && !(k.akek_key_raba == 15 && !k.akek_key_agru.HasValue)
-                            && (!k.akek_key_fili.HasValue || k.akek_key_fili.Value == keyFili))
+                .Where(k => k != null && _IstGueltig(keyFili, k))
                 .OrderByDescending(k => k.akek_anfang)
                 .ThenBy(k => k.akek_lfdnr)
                 .ToList();
         }
 
-        private static decimal _WendeAn(decimal gesamt, decimal rabatt, bool additiv)
+        private static bool _IstGueltig(int keyFili, Akek kondition)
+        {
+            var grund = _AusschlussGrund(keyFili, kondition);
+            if (grund == null)
+            {
+                return true;
+            }
+            _Protokoll.TraceEvent(TraceEventType.Verbose, 0, "Filiale {0}: Kondition lfdnr {1} raba {2} uebergangen: {3}",
+                keyFili, kondition.akek_lfdnr, kondition.akek_key_raba, grund);
+            return false;
+        }
+
+        // The first matching rule gives the reason; null means the condition takes part in the chain.
+        private static string _AusschlussGrund(int keyFili, Akek kondition)
+        {
+            if (!kondition.akek_aktiv)
+                return "nicht aktiv";
+            if (kondition.Status == ElementStatus.LeereElement || kondition.Status == ElementStatus.Geloescht)
+                return "Status " + kondition.Status;
+            if (kondition.akek_key_raba == 1 || kondition.akek_key_raba == 2)
+                return "Auftrags-/Artikelrabatt";
+            if (kondition.akek_key_raba == 15 && !kondition.akek_key_agru.HasValue)
+                return "Konditionsgruppe ohne Artikel";
+            if (kondition.akek_key_fili.HasValue && kondition.akek_key_fili.Value != keyFili)
+                return "andere Filiale";
+            return null;
+        }
+
+        private static decimal _WendeAn(string schritt, decimal gesamt, decimal rabatt, bool additiv)
         {
             if (rabatt == 0m)
             {
+                _Protokoll.TraceEvent(TraceEventType.Verbose, 0, "{0}: Rabatt 0, ohne Wirkung", schritt);
                 return gesamt;
             }
             // Chained example: total 10 and discount 5 give 10 + round(90 / 100 × 5, 2) = 14.5,
             // while additive gives 15. Math.Round without a mode rounds midpoints to even.
-            return additiv ? gesamt + rabatt : gesamt + Math.Round((100m - gesamt) / 100m * rabatt, 2);
+            var neu = additiv ? gesamt + rabatt : gesamt + Math.Round((100m - gesamt) / 100m * rabatt, 2);
+            _Protokoll.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2}, Gesamt {3} -> {4}",
+                schritt, additiv ? "additiv" : "Kette", rabatt, gesamt, neu);
+            return neu;
         }
     }
 }
